The chain star-fall skill settles its targets once, when the strikes begin, and then keeps striking that list to the end. If a target is defeated or otherwise leaves the field partway through, stars still fall on it. Each one uses up a strike and a pause that the remaining enemies should have had, and striking a removed target may break the skill off. Stars should fall only on targets still on the field, in the same nearest-first order and at the same pace. Absent targets should cost no strike, no pause and no damage, and the skill should finish early once nobody is left.

The star-fall routine resolves every target ID to a CharacterController before the first star and sorts those controllers by distance from the caster. It then walks that same list in every round. Nothing between the first strike and the last asks whether a target is still there, although the routine yields between strikes and between rounds, and the whole point of those strikes is to deal damage.

The skill is therefore most exposed when it works well. With a fall interval of 0.7 and a cycle interval of 0.5, three targets keep the routine busy for several seconds, and an enemy that falls to the first round is still due a star in the second. The loop raises the effect event for its ID, rolls its dodge, and on a failed dodge calls StartCoroutine on the controller it has held since the start.

What happens next depends on how the rest of the program removes a character. CharacterController probably is a Unity component, since it hosts coroutines. If its object has been destroyed, starting a coroutine on it throws, and the routine stops there with the other targets' remaining strikes lost. If the controller only drops out of the CharacterManager, nothing throws, but hitCount still rises and the star is spent on nobody.

I take an example with targets A, B and C in that order, MaxOverlapCount 3 and MaxInteractCount 8, where A leaves after round one and its controller object survives. The present lines strike A, B, C, A, B, C, A, B and stop at the cap. Two of the eight stars go to the absent A, and C receives only two of its three. If A's object is destroyed instead and the dodge roll fails, the fourth strike is where the routine breaks.

With the new lines the same case gives A, B, C, B, C, B, C. That is seven strikes, with three each for B and C, and the routine ends because the rounds run out and not because of the cap. The timing closes up as well: after C in round one comes the usual 0.5 wait and then B at once, instead of a star on A and another 0.7 before B.

The way I get there is to keep IDs between strikes and not controllers. The routine already turns an ID into a controller through charMgr.TryGetCtrl, so asking again just before each strike uses a lookup the code already trusts. I add a null comparison to it, because a manager might still hold a reference to a destroyed component, and Unity's comparison treats such a reference as null. Whether a defeated character leaves the manager at once or only after its death animation is for CharacterManager to decide, and that still has to be checked. The skill follows whatever the manager reports.

One alternative is to rebuild and sort the whole list at the start of each round. I decide against it for two reasons. It does not catch a target that leaves in the middle of a round, and it could reorder targets between rounds if someone has moved, or if two stand at equal distance, since List.Sort is not stable. Nobody asks for a different order, so the order is worked out once by the same comparison, and absent targets are simply passed over.

The pause inside a round needs more care. Today the loop waits after a strike unless the struck target has the same ID as the last entry of the list. That test stops working once entries can be absent: if C is gone, the strike on B is the last of the round, yet the loop would still pause 0.7 before the round ends. I turn this around, so a strike marks a pause as due, and the pause is taken only when another present target is found.

Because a target can also leave during that pause, the lookup is repeated once it is over. The mark is cleared at that point, so if the awaited target has gone, the next one is struck without a second full pause. When every target stays, the sequence comes out as it does now: 0.7 between strikes, none after the last one of the round, then 0.5.

An empty field gives the routine a natural end. If a round finishes with no strike at all, nobody is left and later rounds have nothing to do, so it stops. This shows even when no target resolves at the start: with three rounds the present lines wait 0.5 three times over nothing, while the new ones return at once. A lone target that leaves after its first star ends the routine after one 0.5 wait, where today it runs through 1.5 seconds.

The wait after the final round stays when the cap has not been reached. Dropping it would shorten ordinary uses of the skill, which is a separate question of pacing. The cap check also stays behind the strike, so a MaxInteractCount of zero or less still lets one star fall, as it does now. Dodged strikes go on counting, because a star really fell on a target that was there.

Damage has its own gap. It lands 0.35 seconds after the star, and the target can leave in that window, perhaps through some other effect. If its object is destroyed, Unity ends the coroutine with it. If the object lingers after the manager has let go of it, damage would still reach a target that is out of the fight. So the damage routine makes the same lookup after its delay, which is why it now takes the CharacterManager as well. Ending the strikes early cuts no pending hit short, since the damage runs on the target's own controller, and the playing routine still waits 0.5 seconds after the strikes.

I also move the effect, the dodge roll and the damage start into a method of their own, so that the routine deals only with who is next and when. _AsyncApplyStarFall keeps its name, access and parameter, as a derived skill may rely on it. The factory maps CHAIN_STAR_FALL to this type, and nothing about how the type is created changes. The stat keys and their defaults stay too; only the meaning of the strike count gets written down next to it.

A test should pin down a few cases. With all three targets present, the eight strikes keep today's order and waits. With A gone after round one, the order is the seven strikes above and no effect event after round one carries A's ID. A target that goes during the 0.7 pause gets no star, and the following one is struck without a further wait. With no resolvable target the routine ends without waiting, and a target that leaves within 0.35 seconds of its star takes no damage.

@@ -4,8 +4,10 @@
  * skips the caster's team. Play starts the animation and emphasis, then waits for
  * _AsyncApplyStarFall, run on the CharacterManager. That routine orders the targets nearest-first
  * and strikes them in rounds until MaxOverlapCount rounds or MaxInteractCount strikes are reached.
+ * Targets are looked up again before each strike. One that has left the CharacterManager is passed
+ * over without using up a strike, and the routine ends early once a round finds nobody to strike.
  * Each strike spawns an effect at once, but its damage lands 0.35s later through
- * _AsyncApplyDamageModel.
+ * _AsyncApplyDamageModel, provided that the target is still there.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,10 @@
         [MappingField("skill_damage", MappingFieldOption.Optional)]
         public Single SkillDamage;
 
+        /// <summary>
+        /// The most strikes one use of the skill may spend. Every star that falls counts, dodged
+        /// ones included. A target that has left the field spends none.
+        /// </summary>
         [MappingField("max_count", MappingFieldOption.Optional)]
         public Int32 MaxInteractCount = 8;
 
@@ -47,7 +53,8 @@
     {
         #region [[ 필드 ]]
         /// <summary>
-        /// The wait between targets within one round. _cycleInterval is the wait between rounds.
+        /// The wait between two strikes within one round. A target that is passed over adds no wait
+        /// of its own. _cycleInterval is the wait between rounds.
         /// </summary>
         private const Single _fallInterval = 0.7f;
         private const Single _cycleInterval = 0.5f;
@@ -124,13 +131,18 @@
             yield return _EndSkillEmphasis(playInfo, 0.25f);
 
             // Runs the routine on the CharacterManager's coroutine host, and yielding on it waits
-            // for the routine to finish.
+            // for the routine to finish. It finishes early when no target is left on the field.
             yield return charMgr.StartCoroutine(_AsyncApplyStarFall(playInfo));
             
             yield return new WaitForSeconds(0.5f);
         }
 
-        protected IEnumerator _AsyncApplyStarFall(ActionSkillPlayInfo playInfo)
+        /// <summary>
+        /// Returns the IDs of the chosen targets in the order in which every round strikes them.
+        /// IDs are handed out instead of controllers, because a controller can be gone by the time
+        /// its next star is due.
+        /// </summary>
+        private List<String> _GetStrikeOrder(ActionSkillPlayInfo playInfo)
         {
             CharacterModel charModel = playInfo.CharModel;
             CharacterManager charMgr = playInfo.WorldStageControllable.CharacterManager;
@@ -142,20 +154,39 @@
             foreach(String targetObjID in targetObjIDs)
             {
                 CharacterController outCtrl;
-                if (charMgr.TryGetCtrl(targetObjID, out outCtrl))
+                if (_TryGetPresentTarget(charMgr, targetObjID, out outCtrl))
                 {
                     targetCtrlList.Add(outCtrl);
                 }
             }
 
-            // Sorted once, in ascending Distance from the caster, so every round strikes the
-            // nearest target first.
+            // Sorted once, in ascending Distance from the caster. Every round keeps this order, so
+            // it begins with the nearest target that is still present.
             targetCtrlList.Sort((aEnemy, bEnemy) =>
                 {
                     Int32 aEstimateDist = charModel.CurrentCoord.Distance(aEnemy.CharacterModel.CurrentCoord);
                     Int32 bEstimateDist = charModel.CurrentCoord.Distance(bEnemy.CharacterModel.CurrentCoord);
                     return aEstimateDist.CompareTo(bEstimateDist);
                 });
+
+            return targetCtrlList.ConvertAll(targetCtrl => targetCtrl.CharacterModel.ObjectID);
+        }
+
+        /// <summary>
+        /// Finds the controller of a target that is still on the field. The null check also turns
+        /// away a controller that is destroyed but not yet dropped by the CharacterManager.
+        /// </summary>
+        private Boolean _TryGetPresentTarget(CharacterManager charMgr, String targetObjID,
+            out CharacterController targetCtrl)
+        {
+            return charMgr.TryGetCtrl(targetObjID, out targetCtrl) && targetCtrl != null;
+        }
+
+        protected IEnumerator _AsyncApplyStarFall(ActionSkillPlayInfo playInfo)
+        {
+            CharacterModel charModel = playInfo.CharModel;
+            CharacterManager charMgr = playInfo.WorldStageControllable.CharacterManager;
+            List<String> strikeOrder = _GetStrikeOrder(playInfo);
             
             Int32 hitCount = 0;
             // Worked example: with 3 targets, MaxOverlapCount 3 and MaxInteractCount 8, rounds one
@@ -163,49 +194,88 @@
             // Dodged strikes also count.
             for ( Int32 i=0; i < _skillStat.MaxOverlapCount; ++i)
             {
-                foreach (CharacterController targetCtrl in targetCtrlList)
-                {
-                    CharacterModel targetModel = targetCtrl.CharacterModel;
-                    ObjectEventManager.RaiseEvent(new CreateActorEffectObjectEvent(_starFallEffectID,
-                                      targetModel.ObjectID));
-                    if (!targetModel.IsDodgeSucceed())
+                Int32 roundHitCount = 0;
+                // Set by each strike and cleared by the wait that follows it. The wait is only
+                // taken once another present target is found, so none runs at the end of a round.
+                Boolean isFallWaitDue = false;
+
+                foreach (String targetObjID in strikeOrder)
+                {
+                    CharacterController targetCtrl;
+                    if (!_TryGetPresentTarget(charMgr, targetObjID, out targetCtrl))
                     {
-                        // Damage runs as a coroutine on the target's controller, so it lands after
-                        // the loop has already moved on.
-                        targetCtrl.StartCoroutine(_AsyncApplyDamageModel(charModel, targetModel));
+                        continue;
                     }
-                    else
+
+                    if (isFallWaitDue)
                     {
-                        ObjectEventManager.RaiseEvent(new ActorDodgedObjectEvent(targetModel));
+                        yield return TimeManager.Instance.WaitForTimeSpan(_fallInterval);
+                        isFallWaitDue = false;
+
+                        // The target can leave during the wait. The next one is then struck
+                        // without waiting a second time.
+                        if (!_TryGetPresentTarget(charMgr, targetObjID, out targetCtrl))
+                        {
+                            continue;
+                        }
                     }
+
+                    _DropStar(charMgr, charModel, targetCtrl);
+                    isFallWaitDue = true;
+                    roundHitCount++;
 
                     hitCount++;
                     if (hitCount >= _skillStat.MaxInteractCount)
                     {
-                        break;
+                        yield break;
                     }
-                    else if (!targetModel.IsObjectID(targetCtrlList[targetCtrlList.Count-1].CharacterModel.ObjectID))
-                    {
-                        yield return TimeManager.Instance.WaitForTimeSpan(_fallInterval);
-                    }
-                }
-
-                if (hitCount >= _skillStat.MaxInteractCount)
-                {
-                    break;
-                }
-                else
-                {
-                    // This wait also runs after the final round when the strike cap was not
-                    // reached.
-                    yield return TimeManager.Instance.WaitForTimeSpan(_cycleInterval);
-                }
-            }
-        }
-
-        private IEnumerator _AsyncApplyDamageModel(CharacterModel casterCharModel, CharacterModel targetCharModel)
+                }
+
+                // A round without a strike means that no target is left for the later rounds.
+                if (roundHitCount == 0)
+                {
+                    yield break;
+                }
+
+                // This wait also runs after the final round when the strike cap was not reached.
+                yield return TimeManager.Instance.WaitForTimeSpan(_cycleInterval);
+            }
+        }
+
+        /// <summary>
+        /// Lets one star fall on a present target. The effect appears at once, and the target either
+        /// dodges or takes the damage a moment later.
+        /// </summary>
+        private void _DropStar(CharacterManager charMgr, CharacterModel casterCharModel,
+            CharacterController targetCtrl)
+        {
+            CharacterModel targetModel = targetCtrl.CharacterModel;
+            ObjectEventManager.RaiseEvent(new CreateActorEffectObjectEvent(_starFallEffectID,
+                                          targetModel.ObjectID));
+            if (!targetModel.IsDodgeSucceed())
+            {
+                // Damage runs as a coroutine on the target's controller, so it lands after the
+                // strike loop has already moved on.
+                targetCtrl.StartCoroutine(_AsyncApplyDamageModel(charMgr, casterCharModel, targetModel));
+            }
+            else
+            {
+                ObjectEventManager.RaiseEvent(new ActorDodgedObjectEvent(targetModel));
+            }
+        }
+
+        private IEnumerator _AsyncApplyDamageModel(CharacterManager charMgr,
+            CharacterModel casterCharModel, CharacterModel targetCharModel)
         {
             yield return new WaitForSeconds(0.35f);
+
+            // The target can leave the field between the star and its damage.
+            CharacterController targetCtrl;
+            if (!_TryGetPresentTarget(charMgr, targetCharModel.ObjectID, out targetCtrl))
+            {
+                yield break;
+            }
+
             _ApplyDamageModel(casterCharModel, targetCharModel, _skillStat.SkillDamage, _skillStat.DamageScale);
         }
 
